The keypad tests leave the PIN rules only partly pinned. Only three digits are ever tried below the minimum, so an empty PIN or a single digit reaching the host goes unnoticed. A PIN with leading zeros, or one of exactly ten digits, is never sent. When twelve digits are typed, the test counts ten dots but never checks which ten are kept or sent. After the error lock lifts, nothing confirms that signing in sends only the new digits. The suite should cover the whole range from zero to more than ten digits and check the exact PIN sent.

The three tests each follow one path through the keypad. The first types "123", signs in, expects no Notify call and one ShowSnackbar call, then adds "4" and checks that the notification carries "1234", the "signIn" action and the view model's id. The second types twelve digits, checks that PinText has length 10 and that the hint is hidden, clears, types "9876" and checks the sent pin. The third shows the error, checks that the keypad ignores input, waits for the lock to lift, and checks that four new digits appear as four dots.

The lower bound is sampled at one point only. "123" is refused, but an empty PIN and a one-digit PIN never reach SignInCommand. A view model that only refused lengths from two to three would pass, and so would one that sent an empty PIN to the host. I want a theory over "", "1", "12" and "123". Each case signs in and expects no Notify call and exactly one ShowSnackbar call. It also checks that PinText still holds one dot per typed digit, matching the comment in the first test that a refused attempt keeps the digits. And it checks that IsHintVisible is true only when nothing was typed. The second test already shows that the hint is visible after a clear and hidden after typing, so tying the hint to an empty PIN fits what the suite already expects. Whether an empty PIN gives a snackbar at all still has to be checked against the view model. The header says sign-in needs at least four digits, so the refusal path is probably the same for every length below that.

The accepted side has the same gap. Only four-digit PINs are ever sent: "1234" and "9876". Nothing sends five digits or the full ten, and nothing sends a PIN with leading zeros. If the view model turned the digits into a number anywhere, "0000" would become "0", and the suite would not notice. A second theory over "0000", "12345" and "0123456789" types each PIN and signs in. It expects one dot per digit, no snackbar, and a notification whose pin equals the typed string, with the same action and viewModelId checks the first test makes. For "0000" the present tests say nothing. The new case expects PinText to be "••••" and the sent pin to be "0000".

The upper bound is checked only through the dot count. Typing "123456789012" today must give a PinText of length 10. That passes whether the view model keeps the first ten digits, the last ten, or pads some other way, even though the comment claims the first ten are kept. I want the second test to also compare PinText with ten dots exactly, not just by length, so that a stray character cannot pass. I also want a separate test that types the same twelve digits and signs in without clearing. It should expect "1234567890" as the sent pin, where keeping the last ten would send "3456789012". That makes the comment's claim an assertion. It goes in its own test because the existing one signs in again after the clear, and two Notify calls would break its single-call lookup.

The error test stops at the dots. After the lock lifts it types "5678" and sees "••••", but never signs in. If the view model kept the "1234" typed before the error in some internal buffer while showing the dots correctly, the host would get the wrong PIN and the test would still pass. Ending the test with a sign-in and expecting "5678" as the sent pin closes that gap. It reuses the existing ten-second real-time wait, so it adds no new timing concern.

Most new cases read the notification data, and the cast that the first two tests repeat inline is long. I want a small static helper next to Type that returns the dictionary from the single Notify call. It keeps Single() so that an extra or missing notification still fails, and the existing tests can use it in place of their inline casts. The helper is strict because a laxer lookup such as the first or last call would hide a duplicate sign-in. The checks in the existing tests stay the same. The first still compares action, pin and viewModelId, and the second still compares "9876".

I considered adding the new lengths as extra steps in the existing facts. That would make each fact long, and the first failure would hide the rest. Theories with one case per length report each length on its own and keep the lower and upper bounds readable. The twelve-digit sign-in stays a Fact because it is one specific scenario about truncation, not a range.

The remaining edge cases lie at the exact bounds. Four digits, the minimum, is covered by "0000" on the accepted side, and "123", one digit short of it, covers the refused side. Ten digits, the maximum, is covered by "0123456789", which must be sent in full. The case just above it is covered by the twelve-digit test, which must drop the last two. Zero digits is the odd case: it is both the refused minimum and the only state where the hint shows. That is why the short theory checks the hint for every length rather than only for the empty one.

Nothing in the production code changes. The header comment gains one sentence saying that a refused sign-in keeps the typed digits. That is what the first test already relies on when it adds a single "4", and it is now asserted for every short length. The rest of the header stays accurate: at least four digits, at most ten kept, and a lock after an error.

All new calls use what the file already uses: AddDigitCommand through Type, SignInCommand, ClearCommand, PinText, IsHintVisible, the Notifications and Navigation call records, and xunit's Theory and InlineData from the Xunit namespace already imported. The dots are built with new string('•', n), using the same character as the existing literals, so the expected text is the same whatever the length.

@@ -1,7 +1,7 @@
 /*
  * Tests the PIN keypad. Digits build up a PIN shown as dots, and sign-in is handed to the host as
  * a notification carrying the PIN and the view model's id. An error locks the keypad for a while.
- * Sign-in needs at least four digits, and at most ten are kept.
+ * Sign-in needs at least four digits, and at most ten are kept. A refused sign-in keeps the digits.
  */
 using Fabric.Services;
 using Fabric.Services.Data;
@@ -33,6 +33,14 @@
         }
     }
 
+    /// <summary>
+    /// The data of the one Notify call the host received; fails unless there is exactly one.
+    /// </summary>
+    static IDictionary<string, string> SentData(ViewModelHost host)
+    {
+        return (IDictionary<string, string>)host.Notifications.CallsTo("Notify").Single()[1];
+    }
+
     [Fact]
     public void SignIn_SendsThePinShownAsDots_OnlyFromFourDigits()
     {
@@ -49,10 +57,30 @@
         vm.SignInCommand.Execute(null);
 
         Assert.Equal("••••", vm.PinText);
-        var data = (IDictionary<string, string>)host.Notifications.CallsTo("Notify").Single()[1];
+        var data = SentData(host);
         Assert.Equal("signIn", data["action"]);
         Assert.Equal("1234", data["pin"]);
         Assert.Equal(vm.Id.ToString(), data["viewModelId"]);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("1")]
+    [InlineData("12")]
+    [InlineData("123")]
+    public void SignIn_BelowFourDigits_ShowsASnackbarAndSendsNothing(string digits)
+    {
+        var (vm, host) = Open();
+
+        Type(vm, digits);
+        vm.SignInCommand.Execute(null);
+
+        Assert.Empty(host.Notifications.CallsTo("Notify"));
+        Assert.Single(host.Navigation.CallsTo("ShowSnackbar"));
+        // The refused attempt leaves the typed digits in place, and the hint shows only while
+        // nothing is typed.
+        Assert.Equal(new string('•', digits.Length), vm.PinText);
+        Assert.Equal(digits.Length == 0, vm.IsHintVisible);
     }
 
     [Fact]
@@ -63,6 +91,7 @@
         Type(vm, "123456789012");
         // Of twelve digits typed, only the first ten are kept.
         Assert.Equal(10, vm.PinText.Length);
+        Assert.Equal(new string('•', 10), vm.PinText);
         Assert.False(vm.IsHintVisible);
 
         vm.ClearCommand.Execute(null);
@@ -71,7 +100,39 @@
 
         Type(vm, "9876");
         vm.SignInCommand.Execute(null);
-        Assert.Equal("9876", ((IDictionary<string, string>)host.Notifications.CallsTo("Notify").Single()[1])["pin"]);
+        Assert.Equal("9876", SentData(host)["pin"]);
+    }
+
+    [Theory]
+    [InlineData("0000")]
+    [InlineData("12345")]
+    [InlineData("0123456789")]
+    public void SignIn_SendsTheExactPin_FromFourToTenDigits(string digits)
+    {
+        var (vm, host) = Open();
+
+        Type(vm, digits);
+        vm.SignInCommand.Execute(null);
+
+        Assert.Equal(new string('•', digits.Length), vm.PinText);
+        Assert.Empty(host.Navigation.CallsTo("ShowSnackbar"));
+        var data = SentData(host);
+        Assert.Equal("signIn", data["action"]);
+        // Sent as typed, so leading zeros survive.
+        Assert.Equal(digits, data["pin"]);
+        Assert.Equal(vm.Id.ToString(), data["viewModelId"]);
+    }
+
+    [Fact]
+    public void SignIn_SendsTheFirstTenDigits_WhenMoreAreTyped()
+    {
+        var (vm, host) = Open();
+
+        Type(vm, "123456789012");
+        vm.SignInCommand.Execute(null);
+
+        Assert.Equal(new string('•', 10), vm.PinText);
+        Assert.Equal("1234567890", SentData(host)["pin"]);
     }
 
     [Fact]
@@ -99,5 +160,9 @@
         Assert.False(vm.IsErrorVisible);
         Type(vm, "5678");
         Assert.Equal("••••", vm.PinText);
+
+        // Only the digits typed after the lock lifted are sent; the 1234 from before the error is gone.
+        vm.SignInCommand.Execute(null);
+        Assert.Equal("5678", SentData(host)["pin"]);
     }
 }
